Clearing or removing logging outputs while the logger is already in use does not take effect properly. The outputs are closed, but the running logger keeps routing events to them until something else happens to reconfigure NLog. Every clear also leaves another do-nothing target behind in the rule, and outputs are closed without being flushed first. Once a clear or a removal returns, the logger should write only to the outputs that remain, and each departing output should have been flushed and then closed. Repeated clears must not pile up leftovers, and adding outputs must keep working as today.

The trouble sits in what happens to a live rule when a target leaves it. ClearOutputConfigurations and RemoveOutputConfiguration both edit _nLogRule.Targets and then dispose the target, and neither tells NLog that anything changed. The comment in RemoveConfiguration spells out the consequence for the neighbouring case: existing loggers keep the removed rule's targets until they are reconfigured. The same holds for a single target taken out of a rule that stays, because a logger works from routing computed earlier and not from the rule's list at the moment of writing.

AddOutputConfiguration gets this right, since it calls LogManager.ReconfigExistingLoggers whenever a rule exists. So the class treats arrival and departure differently, and the departure side is the one where it hurts: the target is already closed while the logger still points at it. NLog probably drops events sent to a closed target silently, which makes the fault hard to notice. The spy and trace handlers pass both clear and remove through to this class, and the application handler passes clear, so this is an ordinary path.

The second weakness is the NullTarget in ClearOutputConfigurations. It is created afresh on each call when a rule exists, and nobody keeps a reference to it, so nothing can ever take it out again. Take a rule holding targets A and B. The first clear adds one NullTarget and removes A and B, leaving one entry. A second clear with nothing cached adds another, leaving two. An application that swaps its outputs by clearing and adding again grows the rule by one useless entry per round.

RemoveOutputConfiguration has the opposite gap. If A is the only target and it is removed, the rule's list ends up empty, although the clear path goes out of its way to keep something in it. I want both paths to end in the same state for the same situation, namely no outputs left, and today they do not.

The third point is flushing. RemoveConfiguration flushes each target and then disposes it, while clear and remove only dispose. A target that buffers may well write its remainder on closing, but that depends on the target, and additional factories can supply targets of their own. Using the same flush-then-dispose sequence everywhere a target retires costs little and removes a difference that has no reason behind it.

The smallest repair would be a ReconfigExistingLoggers call in each of the two methods. Placed at the end, it would leave a window in which the target is closed but still routed to, so it would have to go between the removal and the disposal. It would also do nothing about the accumulating NullTarget or the empty rule. Three methods would then each carry their own version of how to edit a rule, which is how they drifted apart in the first place.

I prefer to make the cache the single statement of which targets are wanted and to derive the rule from it. SynchronizeRule takes the cached targets, substitutes a placeholder when there are none, adds what the rule lacks, removes what it should no longer hold, and reconfigures the loggers. Add, clear and remove then only change the cache and call it. FlushAndDispose covers the other half and is shared with RemoveConfiguration, which keeps its behaviour of flushing with an ignored result and then disposing every target in the rule.

The order inside the clear and remove paths is the important part: cache first, then the rule and the loggers, then flush and dispose. By the time a target closes, the loggers have been given routing without it. An event that another thread has already handed over can still be in flight at that moment, and flushing before closing gives it a better chance of being written. I do not claim more than that, because the flush callback is not waited for, just as it is not waited for in RemoveConfiguration.

The placeholder becomes one NullTarget per handler, held in _placeholderTarget. CreateLogger has to use that same instance when no target is cached yet. Otherwise the NullTarget it starts with would be a stranger to the handler; the synchronisation would still drop it as unwanted, but only to put another in its place on a clear. With a single instance the comparison by reference works, and a rule that starts empty loses its placeholder as soon as the first real output is added.

Running the earlier example through the new code: with A and B in the rule, a clear empties the cache, so the wanted list is just the placeholder. It is added, A and B are taken out, the loggers are reconfigured, and then A and B are flushed and disposed. A second clear finds the placeholder already there and leaves exactly one entry. Adding C afterwards gives a rule with C alone, where the present code would hold two NullTargets next to C.

Before the logger has been created, _nLogRule is null and SynchronizeRule returns at once, so nothing is reconfigured for a handler that has never logged. The cache and the configurations list still change as they do now, and CreateLogger picks up whatever is cached later. Flushing a target that has never been initialised should be harmless in NLog, since there is nothing for it to write. An unknown identifier in RemoveOutputConfiguration still skips the whole block and only touches the list.

Inside the synchronisation I add before removing, so the rule never passes through an empty state, which preserves the intent of the old clear. Both loops work on copies made with ToList, because they modify the collection they compare against. One consequence is that a target placed in this rule by outside code would be dropped at the next change. The field is private and the rule is built by this handler, so I consider the rule its own to manage.

Clear now also empties LoggingOutputConfigurationsSource before any target is closed. Today that happens last, so a target that throws while closing leaves the list naming outputs that are already half dismantled. The locking stays as it is: everything still runs under _targetLock, and reconfiguring NLog under that lock is already what AddOutputConfiguration does, so no new lock order arises.

A test should use a factory whose target records its flush and close calls, read NLogger.Value to create the rule, and check that clear and remove each flush before closing. It should also look up the rule in LogManager.Configuration and assert that two clears in a row leave a single NullTarget, that removing the last output leaves the same, and that a following add leaves only the new target. Merely asserting that a removed target receives no events is weak, because a closed target probably ignores them anyway; the recorded order and the rule's contents say more.

@@ -3,8 +3,9 @@
  * identifier. Each target is built by the first supplied factory that accepts its configuration,
  * or by the shared default, and is cached. The first read of NLogger creates the logger and a rule
  * holding the cached targets, and adds that rule to the process-wide NLog configuration. After
- * that, additions and removals edit the rule in place. RemoveConfiguration takes the rule out
- * again and flushes and disposes its targets.
+ * that, additions and removals change the cache, bring the rule in line with it and reconfigure
+ * the existing loggers; a target that leaves is flushed and disposed only after that.
+ * RemoveConfiguration takes the rule out again and flushes and disposes its targets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,11 @@
         /// configurations list.
         /// </summary>
         private LoggingRule _nLogRule;
+        /// <summary>
+        /// Stands in the rule while no target is cached, so the rule is never empty. There is one
+        /// instance per handler, so it is never added twice and goes when a real target arrives.
+        /// </summary>
+        private readonly global::NLog.Targets.Target _placeholderTarget = new global::NLog.Targets.NullTarget();
         private static readonly object _loggerCreationLock = new object();
         /// <summary>
         /// Static, so target and rule changes are serialized across all handler instances, not only
@@ -101,11 +107,9 @@
                 if (_targetsCache.TryAdd(configuration.ConfigurationIdentifier, target))
                 {
                     // Before the logger exists there is no rule yet; CreateLogger picks the cached
-                    // target up later. Once it exists, the loggers are reconfigured so the new
-                    // target is initialized and written to.
-                    _nLogRule?.Targets.Add(target);
-                    if (_nLogRule is not null)
-                        LogManager.ReconfigExistingLoggers();
+                    // target up later. Once it exists, the new target is put into the rule, and is
+                    // initialized and written to from then on.
+                    SynchronizeRule();
                     LoggingOutputConfigurationsSource.Add(configuration);
                 }
                 else
@@ -119,24 +123,14 @@
         {
             lock (_targetLock)
             {
-                var targetList = _targetsCache.ToList();
-
-                bool hasLoggingRule = _nLogRule != null;
-                // The NullTarget goes in first, so the rule still holds a target once every cached
-                // one has been taken out.
-                if (hasLoggingRule)
-                    _nLogRule.Targets.Add(new global::NLog.Targets.NullTarget());
-
-                foreach (var targetPair in targetList)
-                {
-                    if (hasLoggingRule)
-                        _nLogRule.Targets.Remove(targetPair.Value);
-
-                    _targetsCache.TryRemove(targetPair.Key, out _);
-                    targetPair.Value.Dispose();
-                }
-
+                var retiredTargets = _targetsCache.Values.ToList();
+
+                _targetsCache.Clear();
                 LoggingOutputConfigurationsSource.Clear();
+
+                // The loggers let go of the targets before these are closed.
+                SynchronizeRule();
+                FlushAndDispose(retiredTargets);
             }
         }
 
@@ -148,11 +142,54 @@
                 // is still removed from the list.
                 if (_targetsCache.TryRemove(configuration.ConfigurationIdentifier, out var target))
                 {
-                    _nLogRule?.Targets.Remove(target);
-                    target.Dispose();
+                    // The loggers let go of the target before it is closed.
+                    SynchronizeRule();
+                    FlushAndDispose(new[] { target });
                 }
 
                 LoggingOutputConfigurationsSource.Remove(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Brings the targets of the rule in line with the cache and makes the existing loggers
+        /// pick up the result. Does nothing before CreateLogger has run. The caller holds the
+        /// target lock.
+        /// </summary>
+        private void SynchronizeRule()
+        {
+            if (_nLogRule is null)
+                return;
+
+            var wantedTargets = _targetsCache.Values.ToList();
+            if (wantedTargets.Count == 0)
+                wantedTargets.Add(_placeholderTarget);
+
+            // Additions go first, so the rule holds a target at every moment in between.
+            foreach (var target in wantedTargets.Except(_nLogRule.Targets).ToList())
+            {
+                _nLogRule.Targets.Add(target);
+            }
+
+            foreach (var target in _nLogRule.Targets.Except(wantedTargets).ToList())
+            {
+                _nLogRule.Targets.Remove(target);
+            }
+
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Flushes and closes targets that no logger writes to any more. Flush errors are ignored;
+        /// the continuation does nothing. Closing writes what the targets still hold, as
+        /// LogManager.Shutdown does for the configured ones.
+        /// </summary>
+        private static void FlushAndDispose(IEnumerable<global::NLog.Targets.Target> targets)
+        {
+            foreach (var target in targets)
+            {
+                target.Flush(exception => { });
+                target.Dispose();
             }
         }
 
@@ -191,14 +228,8 @@
                     // Existing loggers keep the removed rule's targets until they are reconfigured.
                     global::NLog.LogManager.ReconfigExistingLoggers();
 
-                    // Flush errors are ignored; the continuation does nothing. No longer in the
-                    // configuration, the targets are then closed here, which writes what they
-                    // still hold, as LogManager.Shutdown does for the configured ones.
-                    foreach (var target in _nLogRule.Targets)
-                    {
-                        target.Flush(exception => { });
-                        target.Dispose();
-                    }
+                    // No longer in the configuration, the targets have to be closed here.
+                    FlushAndDispose(_nLogRule.Targets);
                 }
             }
         }
@@ -217,7 +248,7 @@
             {
                 // With no cached target yet, the rule starts with a NullTarget. With three cached
                 // targets, the first is passed to the rule and the loop adds the other two.
-                var nLogTarget = _targetsCache.Values.FirstOrDefault() ?? new global::NLog.Targets.NullTarget();
+                var nLogTarget = _targetsCache.Values.FirstOrDefault() ?? _placeholderTarget;
                 var logger = LogManager.GetLogger(_loggerNameCreator());
                 // The rule is bound to the logger's own name at minimum level Trace, so every
                 // level this logger writes reaches its targets.
